A tunnel is torn down the first time a ping goes unanswered within PingTimeout, so one short network stall drops every logical connection on it. The only remedy today is a longer timeout, which makes every wait longer.

Please let users of TunnelOptions set, as PingRetries, how many more pings are tried before the remote end counts as unresponsive. A late answer to an earlier ping of the same round should count as a sign of life, and leftover answers must not break the tunnel. The ping period must leave room for all tries. Without the setting, or with a negative value, behaviour stays as it is.

PingPong runs on a timer. Each tick takes a new id, sends one ping and makes one timed take from pingResponse, limited by PingTimeout. If that take gives back the same id, the tick calls RemoteEndIsReconnected and returns. Anything else falls through to the "Expected ping response not received" error, RemoteEndIsUnresponsive and then Dispose. A single lost or slow answer is therefore fatal to the tunnel and to every channel multiplexed on it.

The settings that exist don't really help. Raising PingTimeout tolerates a longer stall, but it also fixes how long a single wait lasts, and it never sends a second probe. What I want is a separate count of extra attempts, so that a user can pick a short timeout and still survive a hiccup. That belongs in TunnelOptions, beside PingInterval and PingTimeout, as PingRetries. Its unset value is zero, so an options object built from just a protocol version, which is how TunnelManager creates its sender tunnel, keeps today's single-attempt rule.

There are two natural places for the extra attempts. One is to count misses across timer ticks and dispose after several in a row. With the period equal to the timeout, which the larger-of-two rule in the constructor allows, a new tick starts just as the previous wait is ending. Today that hardly matters after a miss, because the tunnel is disposed. If the tunnel lived on, two ticks could be taking from the same pingResponse and could steal each other's answers. I would need a lock and a shared counter to make that safe.

The other place is inside the tick: send, wait, and on a miss send again straight away, until the attempts run out. One thread then owns the whole round and no shared counter is needed. The cost is that a round can last PingTimeout times the number of attempts, so the timer period has to be at least that long. I choose this one. The period becomes the larger of PingInterval and that product, which for zero retries is exactly the comparison made now.

Take an interval of 30 seconds, a timeout of 10 seconds, and an answer to ping 0 that arrives after 12 seconds. Under the present lines the take gives up at 10 seconds and the tunnel is disposed. With two retries the period is still 30 seconds, since three waits of 10 seconds fit it exactly. Ping 1 goes out at 10 seconds, the answer to ping 0 arrives at 12, and the tick reports the remote end as reachable. If nothing comes back at all, the round ends at about 30 seconds and the tunnel goes down as before.

In that example the answer that saves the tunnel belongs to ping 0 while ping 1 is the newest. Insisting on the newest id would be wrong: on a link that steadily takes 12 seconds, every answer would arrive after its own wait had ended, and all retries would fail although the peer is alive. So any id from the first to the latest ping of the round is accepted. With no retries those two ids are the same, and the range check shrinks to the equality test that stands there today.

Accepting an early answer leaves others on the way. The answer to ping 1 arrives at about 22 seconds, when nobody is waiting, and probably sits in pingResponse until the next tick. That tick starts with ping 2, takes the id 1 and would treat it as a mismatch. With retries enabled, the wait must skip an id outside its round and carry on for whatever is left of PingTimeout. A Stopwatch measures that remainder, so a string of stale answers can't stretch a wait by a full timeout each time.

The reading side has the matching problem. ReadBinaryMessage hands each pong over with TryPut, and a false result is logged and ends reading with an EmptyMessage. Two leftovers from one round could trigger that, since TryPut probably refuses while a value is already waiting, and the retry feature would then kill the very tunnel it means to keep. When PingRetries is above zero, a pong that can't be handed over is simply dropped. At worst the dropped one is the answer to the current ping, and then the next attempt covers it. With zero retries the error path stays as it is.

The first take in each wait still gets PingTimeout itself, and the remaining time is only worked out after it returns. That matters for unusual timeouts such as zero: checking the remaining time up front would skip the take altogether, whereas now it happens at least once per attempt, as it does today. A negative PingRetries has no useful meaning. Left alone it would make the loop send nothing and declare the peer dead, so the setter stores zero instead.

An exception from SendPing is not retried. It leaves the loop for the existing catch, is logged, and the tunnel is disposed. A write that fails on the stream is a different matter from a missing answer, and I see no gain in trying a broken stream again.

Users who raise the count without lowering PingTimeout should know what they get. With the default 30-second values and two retries, the period becomes 90 seconds. The first ping then comes after a random delay of up to 90 seconds, because that delay is drawn from the same interval, and a dead peer takes correspondingly longer to notice. The comment on PingInterval has to state the new rule, and so does the one in the constructor, because the old wording would be false.

Tests should pin the default first: one unanswered ping, or one wrong id, still marks the remote end unresponsive. With two retries, a peer that ignores the first ping and answers the second should keep the tunnel, while one that never answers should lose it only after three pings. A third case should answer all pings of a round late and together, and check that reading continues and that the following round succeeds.

@@ -5,7 +5,8 @@
  * length, in a 13-byte version 1 layout or an 8-byte version 2 layout. TcpTunnelChannel sends
  * through that framing, and its inbound data is queued by PutInput and drained by Read.
  * TcpTunnelConnection pairs a tunnel channel with a real TCP channel. A timer sends pings, and a
- * missing pong marks the remote end unresponsive and disposes the tunnel.
+ * missing pong, after any configured retries, marks the remote end unresponsive and disposes the
+ * tunnel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,7 @@
 using WelmeVio.IO;
 using WelmeVio.Logging;
 using WelmeVio.Text;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WelmeVio.WebServices
 {
@@ -424,10 +426,26 @@
     /// </summary>
     public bool SendPings { get; set; }
     /// <summary>
-    /// The timer period is the larger of PingInterval and PingTimeout.
+    /// The timer period is the larger of PingInterval and the time that a ping and all its retries
+    /// can take, which is PingTimeout for each of them.
     /// </summary>
     public TimeSpan PingInterval { get; set; }
+    /// <summary>
+    /// How long each single ping waits for an answer.
+    /// </summary>
     public TimeSpan PingTimeout { get; set; }
+
+    int pingRetries;
+
+    /// <summary>
+    /// How many more pings are sent after an unanswered one before the remote end counts as
+    /// unresponsive. The default of zero gives up after the first; negative values count as zero.
+    /// </summary>
+    public int PingRetries
+    {
+      get { return pingRetries; }
+      set { pingRetries = Math.Max(0, value); }
+    }
   }
 
   /// <summary>
@@ -573,8 +591,10 @@
       if (this.options.SendPings)
       {
         // Using the larger value leaves each tick long enough to wait the full PingTimeout for its
-        // pong. With a 10-second interval and a 30-second timeout, the period is 30 seconds.
-        var interval = this.options.PingInterval < this.options.PingTimeout ? this.options.PingTimeout : this.options.PingInterval;
+        // ping and for every retry. With a 10-second interval, a 30-second timeout and no retries,
+        // the period is 30 seconds; one retry makes it 60 seconds.
+        var roundTime = TimeSpan.FromTicks(this.options.PingTimeout.Ticks * (this.options.PingRetries + 1L));
+        var interval = this.options.PingInterval < roundTime ? roundTime : this.options.PingInterval;
         // The first ping comes after a random delay between zero and one period; a factor of 0.4
         // on 30 seconds gives 12 seconds.
         var randomizedDelay = TimeSpan.FromSeconds(new Random().NextDouble() * interval.TotalSeconds);
@@ -860,8 +880,9 @@
 
             case MessageType.Pong:
               // Hands the pong id to the waiting PingPong; if TryPut reports false, reading stops
-              // with an EmptyMessage.
-              if (!pingResponse.TryPut(connectionId))
+              // with an EmptyMessage. With retries, late pongs can pile up, so one that can't be
+              // handed over is dropped instead.
+              if (!pingResponse.TryPut(connectionId) && options.PingRetries == 0)
               {
                 EventLog.LogError(this, ErrorLevel.Error, String.Empty, "ReadBinaryMessage", "ping response error");
                 message = new EmptyMessage();
@@ -933,22 +954,51 @@
     MVar<int> pingResponse = new MVar<int>();
 
     /// <summary>
-    /// Each tick sends a ping with a new id and waits up to PingTimeout for one pong. A matching id
-    /// reports the remote end as reachable and ends the tick. A timeout, a mismatched id or an
-    /// exception marks it unresponsive or logs the error, and then disposes the whole tunnel, which
-    /// also stops the timer.
+    /// Waits up to PingTimeout for a pong to any ping of the current tick. With retries, pongs left
+    /// over from earlier ticks are skipped; without them, a mismatched id fails at once.
+    /// </summary>
+    bool WaitForPong(int firstMessageId, int messageId)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      var remaining = options.PingTimeout;
+      bool received;
+      do
+      {
+        received = false;
+        foreach (var response in pingResponse.TryTake(remaining))
+        {
+          if (response >= firstMessageId && response <= messageId)
+          {
+            return true;
+          }
+          received = true;
+        }
+        remaining = options.PingTimeout - stopwatch.Elapsed;
+      } while (received && options.PingRetries > 0 && remaining > TimeSpan.Zero);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Each tick sends a ping with a new id and waits for its pong, and repeats this up to
+    /// PingRetries times. A pong to any of these pings reports the remote end as reachable and ends
+    /// the tick. When all attempts fail or an exception occurs, the remote end is marked
+    /// unresponsive or the error is logged, and then the whole tunnel is disposed, which also stops
+    /// the timer.
     /// </summary>
     void PingPong()
     {
       try
       {
-        int messageId = nextPingMessageId++;
-
-        SendPing(messageId);
-
-        foreach (var response in pingResponse.TryTake(options.PingTimeout))
-        {
-          if (response == messageId)
+        int firstMessageId = nextPingMessageId;
+
+        for (int attempt = 0; attempt <= options.PingRetries; attempt++)
+        {
+          int messageId = nextPingMessageId++;
+
+          SendPing(messageId);
+
+          if (WaitForPong(firstMessageId, messageId))
           {
             tcpTunnelClientManager.RemoteEndIsReconnected();
             return;
